A potentiometer that is stopped with its limit flag set reports Centro, so an out-of-range sensor looks healthy. Status should name the limit reached even at rest, judged by the angle against the configured limits, and report Indefinido when the side cannot be told.

Status treats LimiteExcedido as a priority, but only together with a direction of movement. With Antihorario it gives LimiteEsquerdo, and the summary says Horario gives LimiteDireita. With Parado neither limit check matches, so the getter goes on to the plain Parado check and returns Centro. The summary even documents this. It is the worst answer for that reading: a sensor resting against its limit is a fault condition, and it is reported as the normal position.

At rest the direction says nothing about the side, so I need another source, and the reading already carries Angulo while the matched Sensor carries LimiteMaximo and LimiteMinimo. An angle at or above the maximum becomes LimiteDireita, and one at or below the minimum becomes LimiteEsquerdo. This assumes that angles grow clockwise and share the unit of the limits, which is probably so but should be checked against the board. Always returning Indefinido would be simpler, but it would throw away a side that the data can usually supply.

When the flag is set but the angle lies inside the limits, the two sources disagree, and I return Indefinido and not a guess. The same goes for limits that do not form a range, such as both being 0, where any angle would otherwise match a side. The moving cases keep their direction-based answer, and Parado without the flag still gives Centro. The summary has to change too, since its sentence about Centro becomes false. Any screen that relies on Centro for this case will now see another existing status, which is the purpose.

Take limits of -45 and 45 with LimiteExcedido true and Sentido Parado. An Angulo of 50 gives Centro today and LimiteDireita afterwards; -50 gives Centro today and LimiteEsquerdo afterwards. A test should pin both, along with the exact values 45 and -45, an angle of 10 giving Indefinido, and an angle of 10 without the flag still giving Centro.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Limit flags take priority over direction: LimiteExcedido with Horario gives
         /// LimiteDireita, and with Antihorario gives LimiteEsquerdo. LimiteExcedido with Parado
-        /// still reaches the Parado check and yields Centro. An ID_Num with no configured sensor
+        /// takes the side from Angulo against the configured limits, and gives Indefinido when
+        /// the angle is inside them or they form no range. An ID_Num with no configured sensor
         /// gives Indefinido whatever the reading.
         /// </summary>
         public Enums.StatusSensorPotenciometro Status
@@ -49,6 +50,22 @@
 
                 if (LimiteExcedido && Sentido == Enums.Sentido.Antihorario)
                     return Enums.StatusSensorPotenciometro.LimiteEsquerdo;
+
+                // Parado com limite excedido: sem sentido de giro, o lado vem do ângulo
+                if (LimiteExcedido && Sentido == Enums.Sentido.Parado)
+                {
+                    if (Sensor.LimiteMaximo > Sensor.LimiteMinimo)
+                    {
+                        if (Angulo >= Sensor.LimiteMaximo)
+                            return Enums.StatusSensorPotenciometro.LimiteDireita;
+
+                        if (Angulo <= Sensor.LimiteMinimo)
+                            return Enums.StatusSensorPotenciometro.LimiteEsquerdo;
+                    }
+
+                    // Flag e ângulo não concordam: não informar Centro
+                    return Enums.StatusSensorPotenciometro.Indefinido;
+                }
 
                 // Se não excedeu limite:
                 if (Sentido == Enums.Sentido.Parado)
